The engine tests only ever queue every entry at once. Nothing checks that queueing one chosen entry leaves the others alone, or that cancelling resets an entry queued on its own. Two existing checks also only count rows. The send-all test never checks that the queued rows are the active entries themselves, and the removal test never checks that the removed entry is the one that disappears. A mix-up of entry IDs would pass today. Sending a selection of files is a normal use of the tool, so per-entry behaviour needs to be pinned down.

Today the queue tests work on whole sets. `QueueAllForSend_QueuesEveryEntryForTheDestination` adds two files, queues all of them, and then checks two things: that the database lists two queued rows, and that each row carries the profile's ID, AE title, host and port. `CancelSendAndRemove_ResetAndDeleteEntries` removes `queue.ActiveQueueEntries[0]` and then only asserts that a single row remains. Neither test says which rows these are.

So a queue manager that queued the same entry twice would still satisfy the send-all test. So would a remove that deleted the wrong row. The per-entry call `QueueForSend(entry, profile)` does appear in the file, but only in the sender test, and there it runs with one entry, so it never shows that other entries stay untouched.

The gap I want to close is selection. A user who picks one file and sends it expects only that file to change state. I add a fact that writes two files, picks one by patient ID, and queues only that one. It then pins three things:
- The single queued row has the chosen entry's ID plus the copied destination fields.
- The other row is still at None with a null `ProfileID`.
- After `Engine.CancelSend()`, the chosen row is back at None with a null profile, the same reset the existing cancel test checks for the queue-all case.

I pick the entries by `PatientID` rather than by index in `ActiveQueueEntries`. The order in which `AddFiles` fills that list is not something the tests promise. The ScanFolder test already sorts for the same reason.

Reading the untouched entry back through `GetQueueEntry` checks the stored row, not the in-memory object. That is the state the processor probably reads, and the sender test already uses this call the same way.

The null comparison reuses the tuple form of the existing cancel assertion, `(QueueStatus.None, null)` against `(e.Status, e.ProfileID)`. That form compiles and means the same thing here. One thing still has to be confirmed when the test first runs: that an entry fresh from `AddFiles` has no profile. That is probably so, since cancelling is described as clearing the profile back to what an unassigned entry has.

For the send-all test I add one assertion. It compares the sorted `QueueEntryID`s of the queued rows with the sorted IDs of `ActiveQueueEntries`. Take the two files a.dcm and b.dcm, with IDs, say, 1 and 2.
- Correct behaviour: both sides read 1, 2 and the check passes.
- If the manager queued entry 1 twice and skipped 2: the current lines see two rows with matching destination fields and pass. The new check compares 1, 1 against 1, 2 and fails.

Sorting keeps the check independent of database order. The IDs are either numbers or GUIDs, and both are comparable, so `Order()` works on them.

For removal, I capture both active entries before removing the first one. I then assert that the single remaining row carries the other entry's ID. Today, removing entry 1 and wrongly deleting row 2 still leaves one row, so `Assert.Single` passes. With the new check, the surviving row must be 2. I keep the `Assert.Single` semantics by wrapping it and comparing its `QueueEntryID`, so no existing check becomes weaker. The later `ClearQueuedEntries` step stays as it is.

I add no new helpers and change no existing names. Everything the new lines call already appears in the file with the same arguments: `AddDestination`, `WriteDicomFile`, `QueueForSend`, `ListQueueEntries`, `GetQueueEntry`, `CancelSend`. The licence-related tests stay exactly as they are. The new fact needs no peer and no processor startup, so it does not depend on timing. Like the rest of the class, it runs in sequence because `ContainerManager` is static.

@@ -55,6 +55,33 @@
     }
 
     [Fact]
+    public void QueueForSend_QueuesOnlyTheChosenEntry()
+    {
+        using var app = new MediaSCUApp();
+        var profile = app.AddDestination(11112);
+        app.Engine.AddFiles(new[] { MediaSCUApp.WriteDicomFile(app.Folder, "a.dcm", "P1"), MediaSCUApp.WriteDicomFile(app.Folder, "b.dcm", "P2") });
+        var queue = app.Get<IQueueEntryManager>();
+        var database = app.Get<IDatabaseService>();
+        // Picked by patient ID so the test does not depend on the order of the active list.
+        var chosen = queue.ActiveQueueEntries.Single(e => e.PatientID == "P1");
+        var other = queue.ActiveQueueEntries.Single(e => e.PatientID == "P2");
+
+        queue.QueueForSend(chosen, profile);
+
+        // Only the chosen entry is queued, with its own copy of the destination. The other entry
+        // stays at None with no profile.
+        var queued = Assert.Single(database.ListQueueEntries(QueueStatus.Queued));
+        Assert.Equal((chosen.QueueEntryID, profile.ProfileID, "PEER", "127.0.0.1", 11112), (queued.QueueEntryID, queued.ProfileID, queued.DestAETitle, queued.DestHost, queued.DestPort));
+        var untouched = database.GetQueueEntry(other.QueueEntryID);
+        Assert.Equal((QueueStatus.None, null), (untouched.Status, untouched.ProfileID));
+
+        // Cancelling resets an entry that was queued on its own as well.
+        app.Engine.CancelSend();
+        var cancelled = database.GetQueueEntry(chosen.QueueEntryID);
+        Assert.Equal((QueueStatus.None, null), (cancelled.Status, cancelled.ProfileID));
+    }
+
+    [Fact]
     public void QueueAllForSend_QueuesEveryEntryForTheDestination()
     {
         using var app = new MediaSCUApp();
@@ -67,6 +94,8 @@
 
         var queued = app.Get<IDatabaseService>().ListQueueEntries(QueueStatus.Queued).ToList();
         Assert.Equal(2, queued.Count);
+        // The queued rows are exactly the active entries, not one entry queued twice.
+        Assert.Equal(app.Get<IQueueEntryManager>().ActiveQueueEntries.Select(e => e.QueueEntryID).Order(), queued.Select(e => e.QueueEntryID).Order());
         Assert.All(queued, e => Assert.Equal((profile.ProfileID, "PEER", "127.0.0.1", 11112), (e.ProfileID, e.DestAETitle, e.DestHost, e.DestPort)));
     }
 
@@ -85,8 +114,11 @@
         app.Engine.CancelSend();
         Assert.All(database.ListAllQueueEntries(), e => Assert.Equal((QueueStatus.None, null), (e.Status, e.ProfileID)));
 
-        queue.RemoveQueuedEntry(queue.ActiveQueueEntries[0]);
-        Assert.Single(database.ListAllQueueEntries());
+        // Removing one entry must delete that entry's row and keep the other one.
+        var removed = queue.ActiveQueueEntries[0];
+        var kept = queue.ActiveQueueEntries[1];
+        queue.RemoveQueuedEntry(removed);
+        Assert.Equal(kept.QueueEntryID, Assert.Single(database.ListAllQueueEntries()).QueueEntryID);
 
         queue.ClearQueuedEntries();
         Assert.Empty(database.ListAllQueueEntries());
